The budget category dialog refuses a negative single amount, but with variable amounts on it still lets the user save when one or more months are negative. Saving should be unavailable while any month is negative in that mode, and become available again as soon as the month is corrected or variable amounts are switched off. Otherwise the budget can end up with meaningless monthly figures.

CanSave currently asks two things: that a category is selected or the dialog is editing, and that Amount is at least 0. The twelve month properties play no part in it, even though UseVariableAmounts makes them the figures the user is actually entering. The month fields carry only ObservableProperty, so even if CanSave looked at them, typing in a month would not make the Save button re-check itself. The gap therefore has two halves, the rule and the notifications, and fixing only one would leave the button wrong or stale.

Take a selected category, Amount 100, UseVariableAmounts on and JanuaryAmount -50. Today CanSave evaluates to true because 100 passes the only numeric check, and the save probably sends -50 for January. Under the new rule the month check fails and CanSave is false. With the same values but UseVariableAmounts off, CanSave is true both before and after, which is right, because the leftover month value has no bearing on a single-amount budget.

I put the rule in CanSave and not in SaveAsync, because the command already uses CanSave as its CanExecute and the existing amount check lives there. Rejecting the value later with an error message would treat a negative month differently from a negative Amount for no good reason. For the values I reuse GetMonthlyAmounts, which probably also builds the dictionary that goes into the requests, so the check and the data sent cover the same months. It builds a small dictionary on each evaluation, which is negligible for a dialog. Each month field gets the same two notification attributes that the file's toolkit already provides. That is repetitive, but it is declarative and spares me twelve change hooks.

UseVariableAmounts needs the notifications as well, since toggling it can now change the answer with no month touched. If January is -50 and the user switches variable amounts off, Save has to come back at once; if they switch it on while Amount is 0, a leftover negative month may still be there and Save has to go grey. Zero stays valid for a month, matching the existing bound on Amount, and Amount itself must still be non-negative in both modes. One consequence worth knowing is that an existing row that already holds a negative month opens with Save disabled until that month is corrected. I think that is the desired behaviour, though it is worth checking that no stored budget uses negative months on purpose.

The summaries on CanSave and on the save command both describe the old conditions, so they have to be brought up to date. A test should pin down that a negative month blocks SaveCommand only while UseVariableAmounts is on, that correcting the month to 0 re-enables it, and that CanExecuteChanged fires both when a month changes and when the toggle changes. Checking December as well as January would guard against a month missing its attributes.

@@ -47,6 +47,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowMonthlyAmounts))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _useVariableAmounts;
 
     [ObservableProperty]
@@ -66,41 +68,65 @@
     [ObservableProperty]
     private bool _alertOnExceed;
 
-    // Monthly amounts
-    [ObservableProperty]
+    // Monthly amounts; each one counts towards CanSave while UseVariableAmounts is on
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _januaryAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _februaryAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _marchAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _aprilAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _mayAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _juneAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _julyAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _augustAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _septemberAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _octoberAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _novemberAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private decimal _decemberAmount;
 
     /// <summary>
@@ -118,9 +144,12 @@
 
     /// <summary>
     /// Indicates whether the Save button should be enabled. True when a category is selected
-    /// and the amount is non-negative.
-    /// </summary>
-    public bool CanSave => (SelectedCategory != null || IsEditing) && Amount >= 0m;
+    /// or an existing row is being edited, the amount is non-negative and, while
+    /// UseVariableAmounts is on, no monthly amount is negative.
+    /// </summary>
+    public bool CanSave => (SelectedCategory != null || IsEditing)
+        && Amount >= 0m
+        && (!UseVariableAmounts || GetMonthlyAmounts().Values.All(amount => amount >= 0m));
 
     /// <summary>
     /// OnSaved runs only after the add or update send finishes without throwing. OnCancelled runs
@@ -282,7 +311,7 @@
 
     /// <summary>
     /// The command is disabled while CanSave is false: no category is selected outside edit mode,
-    /// or Amount is negative.
+    /// Amount is negative, or a monthly amount is negative while UseVariableAmounts is on.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
